Every development copy run by one user shares a single data folder and a single credential resource. Two checkouts on different branches therefore work on the same database, local settings and stored sign-in, and can disturb each other. A developer should be able to name a development copy through the DESKTOP_DEV_INSTANCE environment variable, or when resolving the profile in code, and get a separate data folder and credential resource. The name should be readable from the profile. Unusable names must fail clearly instead of landing in shared data. Installed copies and unnamed development copies must behave as they do today.

Resolve knows two outcomes. A base directory that matches one of two install locations gives the Installed profile, and everything else gives the Development profile with DevelopmentFolderName under LocalAppData and DevelopmentCredentialResource. Nothing about the particular development copy enters the result, so two build output folders in different checkouts get identical values. The settings, log and database paths belong to the same profile, so they coincide as well.

That hurts most when branches differ in what they store. If one branch changes the database layout, running it alters the file that the other branch opens next, and signing in with one copy replaces what the other has stored under the same resource name. Passing a different localAppData to Resolve moves the folder but not the credential resource, so it is only half a separation, and it needs code at every call.

I want an optional instance name that feeds both the folder and the resource. I considered deriving it from the base directory, for instance by hashing the path. That would need no setup, but it would move every existing development copy to an empty folder, and Debug and Release outputs of one checkout would drift apart. An explicit name leaves current data where it is and is easy to recognise on disk.

The name has to reach every place that resolves a profile. The SQLite connection code calls Resolve with two nulls by itself, so a value handed over only at application startup would leave that call on the shared database. An environment variable covers both, since each call in the process reads the same value. I also add a third optional parameter, which keeps the two-argument call compiling and lets a test choose a name without touching the process environment.

Null and empty mean different things for that parameter. Null says that the caller has no opinion, so the variable decides. An empty or blank string is an opinion: it selects the shared development profile even when the variable is set. A test of the default development paths should pass an empty string, because with null its result would depend on the machine it runs on. A blank variable also means no name.

The variable is read only after the install comparison has failed. An installed copy must not move its data, or refuse to start, because a developer's machine happens to have the variable set. For the same reason an explicit name is ignored when the base directory is an install location, and DevelopmentInstance is null there.

The named folder is DevelopmentFolderName, a hyphen and the name, directly under LocalAppData, and not a subfolder of the shared one. Nesting looks tidier, but the device identity code takes the parent directory of DataFolder for a development profile, probably to find something next to it. With a sibling folder that parent is still LocalAppData; with a nested one it would become the shared development folder. The credential resource gets a dot and the name appended.

Because the name becomes part of a path, I accept only a to z, digits, hyphen and underscore, at most 32 characters, after trimming and lowering. Separators and dots are thereby excluded, so the name always stays one folder segment. Lowering matters because Windows folders normally ignore case while the credential store may not: without it, Feature-X and feature-x could share a database yet have separate sign-ins. A name outside these rules throws an ArgumentException that quotes the value. Falling back to the shared folder would be quieter, but it would put the developer in exactly the data they meant to avoid.

Take a base directory of C:\work\b\bin, a LocalAppData of C:\Data and the variable set to Feature-X. At present Resolve returns C:\Data joined with DevelopmentFolderName and the plain DevelopmentCredentialResource. With the new lines the folder name ends in -feature-x, the resource name ends in .feature-x, and DevelopmentInstance is feature-x. With the variable unset, the same directory gives the same folder and resource as at present, and DevelopmentInstance is null. With the value a/b, which today has no effect, Resolve throws.

A named copy starts with an empty folder, so a developer who relies on a local settings file has to place one there. The separation also covers only what comes from the profile: the connection code uses the profile's database path as a fallback, so a connection string set in configuration probably still points every copy at one database. I think that is right, since an explicit setting should win. The comments on the inputs and on the development folder need to follow the new behaviour.

Tests should pin down that an empty name gives the present development folder and resource, that two different names share neither, and that names differing only in case or surrounding spaces give the same profile. They should check that the parent of a named folder is LocalAppData, that 32 characters pass and 33 throw, and that a separator or a dot throws. One more should pass an invalid name together with an install location and expect the ordinary Installed profile.

@@ -3,7 +3,8 @@
  * per-user paths from that. Those are the data folder, the local settings file, the log file, the
  * database file and the credential resource name. Resolve compares the application's base
  * directory with two install locations under LocalAppData. The private constructor makes Resolve
- * the only way to get an instance, and every property is read-only.
+ * the only way to get an instance, and every property is read-only. A development copy can carry
+ * an instance name, which gives it a data folder and a credential resource of its own.
  */
 namespace SELSAREN.Desktop.Configuration;
 
@@ -21,18 +22,28 @@
     public const string DevelopmentCredentialResource = "SELSAREN.Desktop.Dev";
     public const string LocalSettingsFileName = "appsettings.local.json";
     public const string DatabaseFileName = "flowdesk.desktop.db";
+    public const string DevelopmentInstanceVariable = "DESKTOP_DEV_INSTANCE";
+    public const int MaxDevelopmentInstanceLength = 32;
 
     private DesktopRuntimeProfile(
         DesktopProfileKind kind,
         string dataFolder,
-        string credentialResourceName)
+        string credentialResourceName,
+        string? developmentInstance)
     {
         Kind = kind;
         DataFolder = dataFolder;
         CredentialResourceName = credentialResourceName;
+        DevelopmentInstance = developmentInstance;
     }
 
     public DesktopProfileKind Kind { get; }
+
+    /// <summary>
+    /// Name that separates this development copy from others, in lower case. Null for an installed
+    /// copy and for the shared development profile.
+    /// </summary>
+    public string? DevelopmentInstance { get; }
 
     public string DataFolder { get; }
 
@@ -46,16 +57,18 @@
 
     public static DesktopRuntimeProfile Resolve(
         string? appBaseDirectory = null,
-        string? localAppData = null)
+        string? localAppData = null,
+        string? developmentInstance = null)
     {
-        // Either input can be passed in; a null one falls back to the process base directory or
-        // the current user's LocalAppData folder.
+        // Every input can be passed in; a null one falls back to the process base directory, the
+        // current user's LocalAppData folder or, for a development copy, the variable named by
+        // DevelopmentInstanceVariable.
         appBaseDirectory ??= AppContext.BaseDirectory;
         localAppData ??= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         // Only a run from LocalAppData\FlowDesk\App or LocalAppData\SELSAREN\App counts as
         // installed, and both use the FlowDesk data folder. Any other location, such as a build
-        // output folder, gets FlowDesk-dev.
+        // output folder, gets DevelopmentFolderName, followed by the instance name if there is one.
         var installedApp = Path.Combine(localAppData, InstalledFolderName, "App");
         var legacyInstalledApp = Path.Combine(localAppData, "SELSAREN", "App");
         // For example, a base directory of "<LocalAppData>\FlowDesk\App\" matches, because
@@ -66,12 +79,51 @@
             return new DesktopRuntimeProfile(
                 DesktopProfileKind.Installed,
                 Path.Combine(localAppData, InstalledFolderName),
-                InstalledCredentialResource);
+                InstalledCredentialResource,
+                developmentInstance: null);
 
+        // Read only here, so that an installed copy never depends on the variable. An empty
+        // argument is not null and selects the shared profile whatever the variable holds.
+        var instance = NormalizeDevelopmentInstance(
+            developmentInstance ?? Environment.GetEnvironmentVariable(DevelopmentInstanceVariable));
+        if (instance is null)
+            return new DesktopRuntimeProfile(
+                DesktopProfileKind.Development,
+                Path.Combine(localAppData, DevelopmentFolderName),
+                DevelopmentCredentialResource,
+                developmentInstance: null);
+
+        // A sibling of the shared development folder, so the parent of DataFolder is LocalAppData
+        // for every profile.
         return new DesktopRuntimeProfile(
             DesktopProfileKind.Development,
-            Path.Combine(localAppData, DevelopmentFolderName),
-            DevelopmentCredentialResource);
+            Path.Combine(localAppData, $"{DevelopmentFolderName}-{instance}"),
+            $"{DevelopmentCredentialResource}.{instance}",
+            instance);
+    }
+
+    /// <summary>
+    /// Trims and lower-cases the name, so that spellings that share a folder also share a
+    /// credential resource. Blank input gives null; a name that is too long or has other
+    /// characters than a-z, 0-9, '-' and '_' throws.
+    /// </summary>
+    internal static string? NormalizeDevelopmentInstance(string? developmentInstance)
+    {
+        if (string.IsNullOrWhiteSpace(developmentInstance))
+            return null;
+
+        var name = developmentInstance.Trim().ToLowerInvariant();
+        var valid = name.Length <= MaxDevelopmentInstanceLength;
+        foreach (var c in name)
+            valid &= c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_';
+
+        if (!valid)
+            throw new ArgumentException(
+                $"Development instance name '{developmentInstance}' is not valid. Use at most " +
+                $"{MaxDevelopmentInstanceLength} characters from a-z, 0-9, '-' and '_'.",
+                nameof(developmentInstance));
+
+        return name;
     }
 
     /// <summary>
